The receive tests each put exactly one message on a fresh socket pair, and the video packet tests never send a packet anywhere. So nothing shows that a packet built by WireProtocol comes out of ReceiveAsync byte for byte when the socket splits it into fragments. Nothing shows that the byte limit applies to each message on its own rather than to everything read so far. Nothing shows that a message sent just before a close still arrives ahead of the null. These are the paths a real session depends on, and the tests should cover them.

Two groups of tests exist today. VideoPacket is checked as a pure function: the nine-byte header, the largest frame that fits, and a set of refused dimensions. ReceiveAsync is checked against a socket pair from Pair. The receive theory always sends the same two fragments of 4 and 6 bytes. The close theory sends at most one unfinished one-byte fragment before CloseOutputAsync. In every receive test the server side reads once and the test ends.

That leaves gaps in the behaviour a session leans on. The packet builder and the receiver are never joined, so a packet's round trip through a real WebSocket is untested. The fragmentation is fixed at two pieces, so a receiver that mishandles a message split into many small frames would still pass. The byte limit is only shown against a single message. Suppose ReceiveAsync kept a running total across calls, or reused a buffer without clearing its length. A limit of 10 would then accept the first 10-byte message and refuse a second one that is also 10 bytes. No present test would notice. Finally, a graceful close is only tested with nothing complete in front of it, so it is unknown whether a whole message followed by a close yields that message first and only then null.

I want one small helper that splits a message into a given number of binary fragments. The existing tests write each fragment out by hand with SendAsync, which suits a fixed two-piece case but not a theory over 1, 3 or 64 pieces. The helper computes fragment bounds as message.Length * i / pieces, so sizes differ by at most one byte, and it marks only the last fragment as the end of the message. I pass an ArraySegment to SendAsync so the overload is plain. Each test keeps pieces no larger than the message length, so no fragment is empty. Empty continuation frames are legal on the wire, but I don't want these tests to depend on how the receiver treats them.

For the round trip I build a packet with VideoPacket(2, 2, frame) around a 1000-byte frame filled with (byte)(i * 31). That gives a pattern that repeats only every 256 bytes, so a shifted or dropped fragment shows up as a mismatch and not as equal zeros. The largest-frame test already shows that frame length is not tied to the dimensions: a 2×4096 packet takes a frame of Max - 9 bytes. So a 2×2 packet with 1000 bytes should be accepted. The packet is then 1009 bytes. With 3 pieces it goes out as fragments of 336, 336 and 337 bytes. With 64 pieces it goes out as fragments of 15 or 16 bytes. The test reads with the default limit of ReceiveAsync, which is probably MaximumMessageBytes and is in any case far above 1009, and it expects the exact packet back.

The per-message limit test sends two 10-byte messages, 1 to 10 and then 11 to 20, split into 1, 2 or 10 pieces, and reads both with a limit of 10. Under the behaviour I expect, each read returns exactly its own ten bytes. If the limit leaked across messages, the second read would count 20 bytes against 10 and throw InvalidDataException. If fragments bled from one message into the next, the second array would come back with the wrong contents. Ten one-byte pieces is the extreme split here.

The close test sends [42, 43] in two pieces, then calls CloseOutputAsync with NormalClosure. It expects the first read to return the two bytes and the second to return null. This extends the existing close theory without replacing it. That theory still pins null after nothing and null after an unfinished fragment. The new case adds null after a finished message, which is the ordinary end of a session.

I am not changing any existing case. The header layout check, the five refused dimension sets, the 10, 9 and text cases of the limit theory, and both close cases all stay as they are, and no assertion is loosened. Pair is also left alone. It still creates the client side with isServer false and the server side with true, so the helper's client sends are masked the way a real client's would be. The file comment at the top lists what the tests cover, so I extend it to name the round trip, the per-message limit, the message-before-close order, and the new fragmenting helper.

One thing to watch is ordering on the loopback connection. As in the existing tests, everything is sent before anything is read. That relies on the messages fitting in the socket buffers, and at a little over a kilobyte they do. All sends and reads use Soon, so a receiver that hangs, for instance one waiting for an end-of-message flag the helper failed to set, fails after ten seconds instead of stalling the run. Collection expressions into byte[] and into the helper's byte[] parameter match the style the file already uses for its expected arrays.

@@ -1,8 +1,10 @@
 /*
  * Checks WireProtocol's video packet layout and limits, and its WebSocket receive. The receive
- * tests cover fragments joined up to a byte limit, text messages refused, and a graceful close
- * returning null. Pair builds two WebSockets straight over a loopback TCP connection, with no HTTP
- * handshake.
+ * tests cover fragments joined up to a byte limit, the limit applied to each message on its own,
+ * text messages refused, a video packet arriving byte for byte however it is fragmented, and a
+ * graceful close returning null, after any message sent before it. Pair builds two WebSockets
+ * straight over a loopback TCP connection, with no HTTP handshake, and Send splits a message into
+ * fragments.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -44,6 +46,20 @@
         Assert.Throws<InvalidDataException>(() => WireProtocol.VideoPacket(width, height, new byte[frameBytes]));
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(64)]
+    public async Task VideoPacketSurvivesTheSocket(int pieces)
+    {
+        (WebSocket client, WebSocket server) = await Pair();
+        byte[] frame = new byte[1000];
+        for (int i = 0; i < frame.Length; i++) frame[i] = (byte)(i * 31);
+        byte[] packet = WireProtocol.VideoPacket(2, 2, frame);
+        await Send(client, packet, pieces);
+        Assert.Equal(packet, await WireProtocol.ReceiveAsync(server, Soon));
+    }
+
+    [Theory]
     [InlineData(10, WebSocketMessageType.Binary, true)]
     [InlineData(9, WebSocketMessageType.Binary, false)]
     [InlineData(10, WebSocketMessageType.Text, false)]
@@ -60,6 +76,22 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public async Task ReceiveAsyncAppliesTheLimitToEachMessage(int pieces)
+    {
+        (WebSocket client, WebSocket server) = await Pair();
+        byte[] first = [1, 2, 3, 4, 5, 6, 7, 8, 9, 10], second = [11, 12, 13, 14, 15, 16, 17, 18, 19, 20];
+        await Send(client, first, pieces);
+        await Send(client, second, pieces);
+        // Together the messages total 20 bytes, but each fits the limit of 10 on its own, and
+        // neither borrows a byte from the other.
+        Assert.Equal(first, await WireProtocol.ReceiveAsync(server, Soon, 10));
+        Assert.Equal(second, await WireProtocol.ReceiveAsync(server, Soon, 10));
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public async Task ReceiveAsyncReturnsNullOnAGracefulClose(bool midMessage)
@@ -68,6 +100,16 @@
         // A close still returns null even when it arrives after an unfinished fragment.
         if (midMessage) await client.SendAsync(new byte[] { 1 }, WebSocketMessageType.Binary, false, Soon);
         await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, Soon);
+        Assert.Null(await WireProtocol.ReceiveAsync(server, Soon));
+    }
+
+    [Fact]
+    public async Task ReceiveAsyncDeliversAMessageBeforeTheClose()
+    {
+        (WebSocket client, WebSocket server) = await Pair();
+        await Send(client, [42, 43], 2);
+        await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, Soon);
+        Assert.Equal([42, 43], await WireProtocol.ReceiveAsync(server, Soon));
         Assert.Null(await WireProtocol.ReceiveAsync(server, Soon));
     }
 
@@ -83,4 +125,15 @@
         return (WebSocket.CreateFromStream(client.GetStream(), false, null, Timeout.InfiniteTimeSpan),
             WebSocket.CreateFromStream(server.GetStream(), true, null, Timeout.InfiniteTimeSpan));
     }
+
+    private static async Task Send(WebSocket socket, byte[] message, int pieces)
+    {
+        // Splits the message into the given number of binary fragments, as near equal as they
+        // come, with only the last one ending the message. Callers keep pieces within the length.
+        for (int i = 0; i < pieces; i++)
+        {
+            int start = message.Length * i / pieces, end = message.Length * (i + 1) / pieces;
+            await socket.SendAsync(new ArraySegment<byte>(message, start, end - start), WebSocketMessageType.Binary, i == pieces - 1, Soon);
+        }
+    }
 }
